Automatic numbering of bids only works for two regional systems, and for one of them only when the tender number contains "ОК". Everywhere else the numbering code hands back an empty string, and callers write it straight into the bid as its registry number. They have no way to learn beforehand that no rule applies, so they cannot offer manual entry or warn the user. Let calling code ask whether the current system can number a bid for a given tender number. The numbers generated today, including the blank result, must stay exactly as they are.

CreateRegistryNumber starts from an empty registryNumber and fills it only when the SystemUUID parameter matches one of two known values. If neither matches, the empty string goes back to the caller, and the comment above the return says as much: auto-numbering produces a blank number. The first system has a second way to end up blank, because its number is built only when compNumber contains "ОК". An empty result therefore covers two situations, an unknown region and a tender of the wrong kind, and neither is announced.

The client code and several extension managers assign the result directly to the RegistryNumber of a new bid. A caller could compare the result with an empty string afterwards, but it would have to know that blank means "no rule", and it needs the last bid number in hand just to ask. A screen deciding whether to enable auto-numbering at all wants the answer earlier, with only the tender number known. So I want a separate yes or no question, HasNumberingRule, that takes the tender number alone.

The answer has to depend on the tender number and not only on the system. For the first system, a check of SystemUUID alone would say yes for a tender that still gets a blank number, which is the very case the caller wants to detect. For the second system the tender number plays no part in the decision, since the branch always builds a sequential number followed by whatever compNumber holds. The method mirrors that: a Contains test in one case, a plain match in the other, and false for every other system.

The risk in having a second method is that the two drift apart. The system identifiers and the "ОК" mark are literals inside the conditions at present, and repeating them would invite someone to correct one copy and forget the other. I move them into three private constants, and both methods compare against those. The names describe the shape of the number each system uses, which also makes the branches easier to tell apart than two long identifiers. The values stay the same, so the existing conditions select exactly what they select now.

I considered throwing or returning null when no rule applies, and rejected both. The existing callers take the returned string as it is, and a blank number is probably something users already fill in by hand in regions without a rule. Changing that result would break a working flow to solve a problem of information. I also considered calling CreateRegistryNumber from the new method and testing for an empty result, but that would need an invented last number and would build a number only to throw it away.

With the second system configured, last "7-ABC" and tender "XYZ" give "8-XYZ" under the present lines and the same under the new ones, and the new question answers true for "XYZ". With the first system configured, tender "ЭА-15" gives an empty string both before and after, but now HasNumberingRule("ЭА-15") answers false, so the caller can know in advance. A tender such as "ОК-15" answers true there. With any other SystemUUID, both tenders answer false, matching the blank number they receive.

Two edges deserve care. The mark is Cyrillic and the Contains test is case sensitive, so a tender typed with Latin letters counts as not covered; the query has to agree with that rather than be more generous. The method also says nothing about the last bid number: true means that a rule exists for the tender, not that any value of last is well formed. The documentation comment should state this so nobody reads more into the answer.

A test should pin the agreement between the two methods: for each of the two systems and for an unknown one, with a tender that contains "ОК" and one that does not, HasNumberingRule should be true exactly when CreateRegistryNumber returns a non-empty string for an empty last number. That needs SystemUUID to be settable through Parameters in the test, which still has to be checked. Existing callers need no adjustment; they can adopt the question where a blank number matters to them.

@@ -9,6 +9,15 @@
     /// </summary>
     public static class InternalTools
     {
+        // SystemUUID of the system whose numbers are made of prefix, sector and year.
+        private const string SectorNumberSystemUuId = "BE64BBA5-0158-8C77-1ACD4350151F1605";
+
+        // SystemUUID of the system whose numbers are a sequential number and the tender number.
+        private const string SequentialNumberSystemUuId = "BE64BBF3-ADD9-70AD-CC293F9CD5F3446A";
+
+        // Mark that a tender number must contain to be numbered by the sector rule.
+        private const string SectorTenderMark = "ОК";
+
         /// <summary>
         /// Заполнить регистрационный номер согласно правилам региона 
         /// </summary>
@@ -24,9 +33,9 @@
             // This system number has the form prefix, sector, two-digit year, then "-ОК", for
             // example "ДКС-000-24-ОК". It is built only for tender numbers that contain "ОК";
             // otherwise the result is empty.
-            if (systemUuId == "BE64BBA5-0158-8C77-1ACD4350151F1605")
+            if (systemUuId == SectorNumberSystemUuId)
             {
-                if (compNumber.Contains("ОК"))
+                if (compNumber.Contains(SectorTenderMark))
                 {
                     const string org = "ДКС-";
                     string year = DateTime.Now.Year.ToString().Substring(2, 2);
@@ -36,7 +45,7 @@
             }
             // This system uses a sequential number followed by the tender number. For example,
             // last "7-ABC" and tender "XYZ" give "8-XYZ". An empty last number gives "1-XYZ".
-            if (systemUuId == "BE64BBF3-ADD9-70AD-CC293F9CD5F3446A")
+            if (systemUuId == SequentialNumberSystemUuId)
             {
                 int number = 00;
                 if (last.Trim() != "")
@@ -50,8 +59,27 @@
                 registryNumber = number.ToString() + "-" + compNumber;
             }
             // For any other system an empty string is returned, so auto-numbering produces a blank
-            // number.
+            // number. Callers can find this out beforehand with HasNumberingRule, which must be
+            // kept in step with the branches above.
             return registryNumber;
+        }
+        /// <summary>
+        /// Проверить, есть ли в текущей системе правило нумерации заявок для указанных торгов.
+        /// Формат номера последней заявки не проверяется
+        /// </summary>
+        /// <param name="compNumber">Регистрационный номер торгов</param>
+        /// <returns>true, если номер заявки может быть сформирован; false, если он будет пустым</returns>
+        public static bool HasNumberingRule(string compNumber)
+        {
+            var systemUuId = Parameters.Instance.GetValue("SystemUUID");
+
+            // The sector rule covers only tender numbers that contain the mark.
+            if (systemUuId == SectorNumberSystemUuId)
+            {
+                return compNumber.Contains(SectorTenderMark);
+            }
+            // The sequential rule covers every tender number.
+            return systemUuId == SequentialNumberSystemUuId;
         }
         /// <summary>
         /// Заполнить регистрационный номер согласно правилам региона
